Building an engine spec from a string is fragile. A spec with too few parts, such as "AES/CBC", fails with an index-out-of-range error that says nothing about the spec. Extra parts are silently ignored. A numeric part that matches no defined value is accepted as a meaningless enum value. Unknown names fail with a message that, for the asymmetric form, shows the internal suffixed name rather than what was written.

Both string constructors should accept exactly the forms they accept today. Any malformed spec should be rejected with an argument error that quotes the spec and the part at fault. Specs arrive from container headers and test code, so failures need to be diagnosable.

Today both string constructors chain to the typed constructors. Each one calls `spec.Split('/')` once per argument and feeds the pieces straight into `Enum.Parse`. Nothing checks how many pieces there are. With "AES/CBC", the third index throws `IndexOutOfRangeException`. With "AES/CBC/PKCS7/extra", the fourth piece is dropped and the spec is accepted. A null spec gives a `NullReferenceException` from the first `Split`. None of these messages mentions the spec, so a bad header read back into `FromPlfCryptoEncoding` surfaces as a bare runtime error deep in a constructor initialiser.

`Enum.Parse` has two further weaknesses here. First, it accepts numeric strings and comma lists. "42/CBC/PKCS7" yields a `SymmetricAlgorithmId` with value 42 that no member defines. That value then flows on to `ParameterUtilities.CreateKeyParameter` via `ToString()` as "42", where it fails much later and far from the cause. Second, for the asymmetric form, the name actually parsed is the token with `PaddingSuffix` appended. So a typo such as "RSA/None/FOO" produces an error about "FOO_PADDING", a name the user never wrote. Trailing blanks are also a trap: "PKCS1 " becomes "PKCS1 _PADDING", which `Enum.Parse` cannot trim into shape.

I want one place that does the splitting and the enum lookup for both classes, so the two constructors behave alike. A small internal static class, `EngineSpecParser`, at the end of the namespace does this. It offers `Split(spec, form)`, which rejects null and anything that does not split into exactly three parts. It also offers `ParseEnum<T>(spec, token, suffix, what)`. That method trims the token, appends the suffix, parses, and then insists on `Enum.IsDefined`. It turns any `ArgumentException` or `OverflowException` from `Enum.Parse`, or an undefined result, into one `ArgumentException` with parameter name "spec". The message quotes the trimmed token as the user wrote it, without the suffix, together with the whole spec.

I considered keeping the `: this(...)` chaining and wrapping each argument in a helper call. But the part-count check has to run once, before any index is read, and an initialiser expression cannot hold a local array. The string constructors therefore get bodies of their own. This is safe because `SymmetricAlgorithmId`, `CipherMode` and `Padding` have private setters, and `_algorithm` and `_padding` are readonly fields that a constructor body may assign. The typed constructors stay exactly as they are, so every caller that builds a spec from enum values is untouched.

Compatibility for valid input is the main constraint. "AES/CTR/None" is used in the tests and still gives AES, CTR and `PaddingMode.None`. "RSA/None/PKCS1" still gives RSA with `PKCS1_PADDING`. `Enum.Parse` already ignored surrounding blanks for the symmetric parts, so the extra `Trim` changes nothing there. Lookups stay case-sensitive, as before; I do not want the parse to accept more names than it does today. Unknown names already threw `ArgumentException`, and they still do, now with a clearer message.

The callers that will notice a difference are those passing malformed specs. A missing part now throws `ArgumentException` instead of `IndexOutOfRangeException`. A null spec throws `ArgumentNullException`, which is an `ArgumentException` subclass, instead of `NullReferenceException`. A spec with a fourth part, or an undefined numeric value, is now rejected rather than accepted. I believe no legitimate caller relies on those, since `ToString` on both classes always emits exactly three named parts.

The middle segment of the asymmetric form stays unchecked. The class documents it as "None", but the strings coming back through `GetAlgo` from stored containers probably come from an OID table. I cannot be sure every entry spells that segment the same way. Tightening it could break reading existing data, so I leave it as it is and only require the part to exist.

Two examples show the difference. With "AES/CBC", the current lines throw `IndexOutOfRangeException` while evaluating `spec.Split('/')[2]`. The new lines throw `ArgumentException` with the message "Engine spec 'AES/CBC' does not have the form ALG/MODE/PADDING." With "RSA/None/FOO", the current code reports that "FOO_PADDING" was not found. The new code reports "Unknown padding 'FOO' in engine spec 'RSA/None/FOO'." With "7/CBC/PKCS7", assuming seven is not a defined algorithm, the current code returns a spec whose algorithm prints as "7"; the new code rejects it as an unknown algorithm.

Tests should cover several cases. Round-tripping through `ToString` and the string constructor must still give the same string for the specs the encodings use. Two-part, four-part and null specs must throw `ArgumentException`. Undefined numeric values and comma lists must be rejected. The asymmetric error message must contain the token as written, without the suffix. A padding token with trailing blanks should now parse.

@@ -9,13 +9,15 @@
     public class SymmetricEngineSpec
     {
         /// <summary>
-        /// Parses "ALG/MODE/PADDING".
+        /// Parses "ALG/MODE/PADDING". Throws <see cref="ArgumentException"/> naming the spec
+        /// when it does not have exactly three parts or a part is not a defined name.
         /// </summary>
         public SymmetricEngineSpec(string spec)
-            : this((SymmetricAlgorithmId)Enum.Parse(typeof(SymmetricAlgorithmId), spec.Split('/')[0]),
-                   (SymmetricCipherMode)Enum.Parse(typeof(SymmetricCipherMode), spec.Split('/')[1]),
-                   (PaddingMode)Enum.Parse(typeof(PaddingMode), spec.Split('/')[2]))
         {
+            string[] parts = EngineSpecParser.Split(spec, "ALG/MODE/PADDING");
+            SymmetricAlgorithmId = EngineSpecParser.ParseEnum<SymmetricAlgorithmId>(spec, parts[0], string.Empty, "algorithm");
+            CipherMode = EngineSpecParser.ParseEnum<SymmetricCipherMode>(spec, parts[1], string.Empty, "cipher mode");
+            Padding = EngineSpecParser.ParseEnum<PaddingMode>(spec, parts[2], string.Empty, "padding");
         }
 
         /// <summary>
@@ -56,12 +58,15 @@
         private readonly AsymmetricPaddingMode _padding;
 
         /// <summary>
-        /// Parses "ALG/None/PADDING".
+        /// Parses "ALG/None/PADDING". The middle part must be present but is not checked.
+        /// Throws <see cref="ArgumentException"/> naming the spec when it does not have
+        /// exactly three parts or the algorithm or padding is not a defined name.
         /// </summary>
         public AsymmetricEngineSpec(string spec)
-            : this((AsymmetricAlgorithmId)Enum.Parse(typeof(AsymmetricAlgorithmId), spec.Split('/')[0]),
-                   (AsymmetricPaddingMode)Enum.Parse(typeof(AsymmetricPaddingMode), spec.Split('/')[2] + PaddingSuffix))
         {
+            string[] parts = EngineSpecParser.Split(spec, "ALG/None/PADDING");
+            _algorithm = EngineSpecParser.ParseEnum<AsymmetricAlgorithmId>(spec, parts[0], string.Empty, "algorithm");
+            _padding = EngineSpecParser.ParseEnum<AsymmetricPaddingMode>(spec, parts[2], PaddingSuffix, "padding");
         }
 
         /// <summary>
@@ -81,4 +86,55 @@
             return _algorithm + "/None/" + _padding.ToString().Replace(PaddingSuffix, "");
         }
     }
+
+    /// <summary>
+    /// Splits and checks the parts of an engine spec so that a malformed spec
+    /// fails with a message naming the spec and the offending part.
+    /// </summary>
+    internal static class EngineSpecParser
+    {
+        internal static string[] Split(string spec, string form)
+        {
+            if (spec == null)
+            {
+                throw new ArgumentNullException("spec");
+            }
+
+            string[] parts = spec.Split('/');
+            if (parts.Length != 3)
+            {
+                throw new ArgumentException("Engine spec '" + spec + "' does not have the form " + form + ".", "spec");
+            }
+
+            return parts;
+        }
+
+        internal static T ParseEnum<T>(string spec, string token, string suffix, string what) where T : struct
+        {
+            string name = token.Trim();
+            object value = null;
+            if (name.Length > 0)
+            {
+                try
+                {
+                    value = Enum.Parse(typeof(T), name + suffix);
+                }
+                catch (ArgumentException)
+                {
+                    // reported below with the spec
+                }
+                catch (OverflowException)
+                {
+                    // reported below with the spec
+                }
+            }
+
+            if (value == null || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException("Unknown " + what + " '" + name + "' in engine spec '" + spec + "'.", "spec");
+            }
+
+            return (T)value;
+        }
+    }
 }
